Reading a source mode from XML only works when its child elements appear in exactly the order the writer uses and all five are present. A file with Width ahead of PixelFormat, or one with no Grid, cannot be loaded, and a read that fails part-way leaves the object holding a mixture of old and new values. Reading should accept the elements in any order and treat a missing Grid as (0, 0). Any other missing element, and any repeated or unknown one, should be refused by name, with the object left untouched. The written XML must not change.

ReadXml currently makes five calls to ValueSerializeTool's Deserialize, asking in turn for PixelFormat, Width, Height, Position and Grid, and then closes the wrapper with ReadEndElement. Nothing in the method looks at which element the reader is actually on. The order is baked into the sequence of statements, and the header comment admits it by saying that the two XML methods must be changed together.

XML that carries named elements invites people and tools to treat the names as what matters. Here the names only act as a check on a positional format. Someone who rearranges a settings file by hand, or produces one with another tool, gets a failure although every value is present and correctly labelled.

Grid is a slightly different case. It is the last thing read, and (0, 0) is a natural value for a mode that has none, so refusing the whole mode because Grid is absent is harsher than it needs to be. The other four are different: a mode without a width, height, format or position is not a usable description, and quietly inventing one of those values would hide a damaged file.

There is a second weakness in the same lines. Each result goes straight into its field as soon as it is read. If the fourth call throws, pixelFormat, width and height already hold the new values while position and grid hold the old ones. Anyone who catches the exception and keeps using the object has a mode that never existed in either source.

Take a wrapper whose children are Width 1920, Height 1080, PixelFormat, Position (0, 0) and Grid (0, 0), in that order. Under the present lines the first call asks for PixelFormat while the reader stands on Width, and Deserialize probably rejects the mismatch, since the name is passed for that purpose. Under the new lines the loop sees Width, stores 1920 in readWidth, goes on to Height and the rest, and the object ends up with 1920 by 1080 and the format and points from the file.

Now take PixelFormat, Width 1280, Height 720 and Position (1920, 0), with no Grid, read into an object that previously held 1920 by 1080. At present the first four assignments succeed, so width is already 1280 and height 720, and then the request for Grid meets the wrapper's end tag and most likely throws. With the new lines the loop stops at that end tag, the required names are all found, and the object becomes 1280 by 720 at (1920, 0) with a grid of (0, 0).

The approach I settle on is a loop that runs until MoveToContent reports an end element, with a switch on the element name choosing the serializer and the destination. MoveToContent also steps over white space and comments, so the name is always taken from a real element. I considered keeping the five calls and testing only for Grid before the last one, but that would solve just the missing element and leave the order dependence, which is the larger part of the problem.

Each branch still goes through ValueSerializeTool with the same serializer and the same name as before, so the way a single value is decoded does not alter. The loop does depend on Deserialize leaving the reader past the element it has consumed. The present lines already depend on that, because each call follows directly on the one before and ReadEndElement follows the last. It is still worth checking in the tool itself, since a reader left on the inner end tag would end the loop too early.

Values go into locals first and reach the fields only after the wrapper's end tag has been consumed. That settles the half-updated object without any rollback code: if anything in the loop, the required check or ReadEndElement throws, none of the five assignments has run. The locals for the required four start from the current fields merely to satisfy the compiler. They can never leak through, because a missing required element throws before the assignments. readGrid starts at (0, 0) instead, since the old grid of a reused object would be the wrong answer for a file that does not mention one.

To tell what has been read I keep a list of names rather than nullable locals. Nullable would need ColorFormat and PointL both to be value types, which these lines do not establish, and a row of booleans would need a matching row of tests. With the list, the repeat check is one Contains call and the required check is a short loop over an array. With at most five names, the cost of searching a list is irrelevant. It does bring in System.Collections.Generic.

Being relaxed about order should not mean being relaxed about content. A second Width would otherwise silently win over the first, so a repeated name throws an XmlException that names it. An unknown element also throws with its name rather than being skipped, because a misspelt Grid would otherwise be taken for an absent one and turned into (0, 0). Text between the elements, or input that ends early, is caught by the node type test at the top of the loop. When the outer XmlSerializer is driving, it probably wraps these exceptions in its own, as it does for any failure inside ReadXml.

The writer keeps its order and its element names. I only replace the five literals with constants that ReadXml shares, since the switch needs constant labels anyway and a name that drifts on one side would now surface as an unexpected element. The constants hold the same text, so saved files come out as they do today. The comments that speak of a shared fixed order become false and have to be reworded, both at the top of the file and in WriteXml.

Callers should notice nothing in the ordinary case. The display path class builds an XmlSerializer for SourceModeInfo and clones source modes, and neither use touches a signature that moves. XML in the writer's order simply passes through the loop in that order. I leave the empty wrapper alone: the IsEmptyElement test still bypasses everything, and the fields keep the values they had.

A test should round-trip a mode with a non-zero grid, then read the same five elements in reverse order and expect an equal object. It should read a mode without Grid into an object whose grid was set to something else and expect (0, 0). It should also drop each of the other four in turn, repeat Width, and add an unknown element, each time expecting a failure and checking that all five properties still hold their previous values. Reading two modes one after the other from a single reader would confirm that the wrapper's end tag is still consumed exactly once.

@@ -3,11 +3,12 @@
  * mutable value that can be copied, compared field by field, and written to or read from XML.
  * Equality covers all five fields, and the == and != operators route through Equals once they have
  * dealt with null operands. WriteXml and ReadXml use ValueSerializeTool with one XmlSerializer per
- * field type. Both walk the elements in the same fixed order: PixelFormat, Width, Height,
- * Position, Grid. That order differs from the field order, so the two methods must be changed
- * together.
+ * field type. WriteXml writes the elements in a fixed order: PixelFormat, Width, Height,
+ * Position, Grid. ReadXml takes them in any order and lets Grid be absent, so a new element has
+ * to be added to both methods.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using System.Xml;
 
@@ -44,6 +45,21 @@
 		/// </summary>
 		private PointL grid;
 
+		// XML element names, shared by WriteXml and ReadXml.
+		private const string PixelFormatElement = "PixelFormat";
+		private const string WidthElement = "Width";
+		private const string HeightElement = "Height";
+		private const string PositionElement = "Position";
+		private const string GridElement = "Grid";
+
+		/// <summary>
+		/// 読込み時に必須となるXML要素名（Gridは省略可能）
+		/// </summary>
+		private static readonly string[] RequiredElements =
+		{
+			PixelFormatElement, WidthElement, HeightElement, PositionElement
+		};
+
 		#endregion
 
 		#region ICloneableインターフェースの実装
@@ -323,25 +339,25 @@
 			XmlSerializer point_serializer = new XmlSerializer(typeof(PointL));
 			PointL pointd = new PointL() ;
 
-			// Elements are written in this order, and ReadXml asks for exactly the same names in
-			// the same order.
-			ValueSerializeTool<ColorFormat>.Serialize(writer, "PixelFormat", this.pixelFormat, colorformat_Serializer);
-			ValueSerializeTool<UInt32>.Serialize(writer, "Width", this.width, int_serializer);
-			ValueSerializeTool<UInt32>.Serialize(writer, "Height", this.height, int_serializer);
+			// Elements are always written in this order. ReadXml knows the same names but does not
+			// depend on the order.
+			ValueSerializeTool<ColorFormat>.Serialize(writer, PixelFormatElement, this.pixelFormat, colorformat_Serializer);
+			ValueSerializeTool<UInt32>.Serialize(writer, WidthElement, this.width, int_serializer);
+			ValueSerializeTool<UInt32>.Serialize(writer, HeightElement, this.height, int_serializer);
 			pointd = this.position;
-			ValueSerializeTool<PointL>.Serialize(writer, "Position", pointd, point_serializer);
+			ValueSerializeTool<PointL>.Serialize(writer, PositionElement, pointd, point_serializer);
 			pointd = this.grid;
-			ValueSerializeTool<PointL>.Serialize(writer, "Grid", pointd, point_serializer);
+			ValueSerializeTool<PointL>.Serialize(writer, GridElement, pointd, point_serializer);
 		}
 
 		/// <summary>
 		/// XMLデータ読込み
+		/// 要素の順序は問わない。Gridがない場合は(0, 0)とする
+		/// 読込みに失敗した場合、メンバの値は変更しない
 		/// </summary>
 		/// <param name="reader">Xmlリーダー</param>
 		public virtual void ReadXml(System.Xml.XmlReader reader)
 		{
-			PointL pointd = new PointL() ;
-
 			// For an empty element such as <SourceModeInfo/>, nothing is read and every field
 			// keeps the value it already had.
 			if (!(reader.IsEmptyElement))
@@ -358,16 +374,70 @@
 				XmlSerializer int_serializer = new XmlSerializer(typeof(UInt32));
 				XmlSerializer point_serializer = new XmlSerializer(typeof(PointL));
 
-				this.pixelFormat = ValueSerializeTool<ColorFormat>.Deserialize(reader, "PixelFormat", colorformat_Serializer);
-				this.width = ValueSerializeTool<UInt32>.Deserialize(reader, "Width", int_serializer);
-				this.height = ValueSerializeTool<UInt32>.Deserialize(reader, "Height", int_serializer);
-				pointd= ValueSerializeTool<PointL>.Deserialize(reader, "Position", point_serializer);
-				this.position =pointd;
-				pointd = ValueSerializeTool<PointL>.Deserialize(reader, "Grid", point_serializer);
-				this.grid = pointd;
+				// Everything is read into locals first, so a failure part-way leaves this object as
+				// it was. Grid may be absent and then is (0, 0), as in the four-argument constructor.
+				ColorFormat readFormat = this.pixelFormat;
+				UInt32 readWidth = this.width;
+				UInt32 readHeight = this.height;
+				PointL readPosition = this.position;
+				PointL readGrid = new PointL(0, 0);
+				List<string> found = new List<string>();
+
+				// MoveToContent passes over white space and comments between the elements.
+				while (reader.MoveToContent() != XmlNodeType.EndElement)
+				{
+					// Text or the end of the input, where an element should be.
+					if (reader.NodeType != XmlNodeType.Element)
+					{
+						throw new XmlException("Error in Deserialization");
+					}
+
+					string name = reader.Name;
+					if (found.Contains(name))
+					{
+						throw new XmlException("Duplicate element in Deserialization: " + name);
+					}
+
+					switch (name)
+					{
+						case PixelFormatElement:
+							readFormat = ValueSerializeTool<ColorFormat>.Deserialize(reader, name, colorformat_Serializer);
+							break;
+						case WidthElement:
+							readWidth = ValueSerializeTool<UInt32>.Deserialize(reader, name, int_serializer);
+							break;
+						case HeightElement:
+							readHeight = ValueSerializeTool<UInt32>.Deserialize(reader, name, int_serializer);
+							break;
+						case PositionElement:
+							readPosition = ValueSerializeTool<PointL>.Deserialize(reader, name, point_serializer);
+							break;
+						case GridElement:
+							readGrid = ValueSerializeTool<PointL>.Deserialize(reader, name, point_serializer);
+							break;
+						default:
+							throw new XmlException("Unexpected element in Deserialization: " + name);
+					}
+					found.Add(name);
+				}
+
+				foreach (string required in RequiredElements)
+				{
+					if (!found.Contains(required))
+					{
+						throw new XmlException("Missing element in Deserialization: " + required);
+					}
+				}
+
 				// Consumes the wrapper's end tag, leaving the reader just after this object for
 				// the caller.
 				reader.ReadEndElement();
+
+				this.pixelFormat = readFormat;
+				this.width = readWidth;
+				this.height = readHeight;
+				this.position = readPosition;
+				this.grid = readGrid;
 			}
 		}
 
